Reading original messages or rule flags for a long list is all or nothing today. The caller hands over the whole list and gets one result when everything has finished. A failure or cancellation near the end loses every message already fetched, and all raw messages sit in memory together.

Callers should be able to set a limit per step and receive each finished step in order, along with what that step asked for. This should cover rule flags, recent originals and bulk originals. A limit below one is rejected. Existing providers and calls must keep working unchanged.

Three provider contracts here take a list and answer it as a unit. ReadRuleFlagsAsync takes uids and returns one RuleFlagObservation, while ReadRecentOriginalBatchAsync and ReadOriginalBatchAsync take headers and return one map from uid to raw bytes. Each is a single Task, so nothing reaches the caller until the entire list is done.

That shape hurts most for originals. The values are byte[] holding complete raw messages, so the returned map keeps every message of the request alive together. If the task faults or is cancelled, the caller gets no map at all, even when most of the messages had probably already arrived. A retry then has to start from the full list, unless the provider happens to remember something on its own.

A caller can already cut its list by hand and call repeatedly, but each caller then writes the same loop and must decide the order, the cancellation check and the bookkeeping again. I know that automatic sync passes ReadOriginalBatchAsync as a delegate together with a list of what is still missing, so the idea of a read function applied to a list is already at home in the program. I want one small shared routine built on that same idea, with the contracts offering it directly.

The central choice is what a step returns. A bare map is not enough, because the documentation on ReadRecentOriginalBatchAsync says headers without an original may be missing from it. A caller who sees no entry for a uid cannot tell whether it was asked for and not found, or simply has not been reached. So each step carries the requested items next to the result. ReadSlice does that with Requested and Result, and it is generic because the three reads differ in item and in answer.

I return IAsyncEnumerable rather than taking a progress callback. A callback would still leave the full map as the final answer, which keeps the memory problem, and it would run alongside the read instead of letting the consumer set the pace. With an async sequence the next read starts only when the consumer asks for it, so slow storage of one slice holds back the next fetch. It also means a consumer that has enough can just stop.

The new members have bodies in the interfaces and forward to SlicedRead. I know the IMAP provider has a ReadRuleFlagsAsync with this same signature, and there are probably more implementers across the three contracts. Abstract members would break each of them, whereas a body lets them compile as they are and still leaves room for a provider to supply something better suited to its server. The names are distinct rather than overloads of the batch names, so code that passes a batch method as a delegate has no second candidate to consider.

Take 250 headers. Today ReadOriginalBatchAsync receives all 250 and returns one map, or throws and returns nothing. With ReadOriginalSlicesAsync and a limit of 100, the same batch method is called with 100, then 100, then 50 headers. If the third call throws, the consumer has already been handed two slices covering 200 headers, and the exception surfaces when it asks for the third. It can save those 200 and retry only the last 50.

The boundaries follow from the chunking. A list of 3 uids with a limit of 100 gives one slice holding all 3. An empty list gives no slices, and the underlying read is never called, which differs from passing an empty list to the batch method directly. A slice for which nothing was found is still yielded, with its headers in Requested and an empty map, because dropping it would hide the fact that those headers were tried. Originals stay in separate maps per slice, so I need no merging rule for uids.

A limit of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException. An async iterator postpones its whole body until the first MoveNextAsync, so a check placed there would appear far from the faulty call. RunAsync is therefore an ordinary method that validates at once and then hands over to the private iterator. The parameter is called maximumPerSlice all the way through, so the exception names the argument the caller actually wrote.

Cancellation has two entrances with async sequences: the token passed to the method and one supplied through WithCancellation. The EnumeratorCancellation attribute makes the iterator honour both, which is why System.Runtime.CompilerServices is needed. The token is checked before each slice and also passed to the read itself, so a cancelled sequence starts no further read even when a provider is lax about looking at its token.

Rule flags deserve one caution. A single ReadRuleFlagsAsync call yields one observation for all its uids, while slices yield several observations made at different moments. The same folder and epoch go into every slice, but flags may change in between, and I do not try to blend the observations into one, since that would claim a consistency that is not there. The comment on ReadRuleFlagSlicesAsync says so, and a caller who needs one moment in time stays with the existing method, whose signature is untouched.

Tests should use a small fake that implements only a batch method and records the lists it receives. They should pin the sizes 100, 100 and 50 for 250 items, the original order, the empty list that triggers no call, and the yielded slice with an empty map. One fake that throws on its third call should show that two slices arrive first. A limit of 0 should throw before enumeration begins, and cancelling after the first slice should prevent a second call. For rule flags, the folder and epoch should reach each call unchanged.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Security;
 
 namespace SelveNex.Providers;
@@ -26,6 +27,44 @@
         int? maximumFolderWorkers);
 }
 
+/// <summary>
+/// One finished step of a sliced read. Requested lists what the step asked for,
+/// so an absent answer can be told from an item that was not reached yet.
+/// </summary>
+internal sealed record ReadSlice<TItem, TResult>(
+    IReadOnlyList<TItem> Requested,
+    TResult Result);
+
+// Runs one list read as smaller reads, in list order and one at a time.
+internal static class SlicedRead
+{
+    // Not an iterator itself, so a bad limit fails at the call.
+    internal static IAsyncEnumerable<ReadSlice<TItem, TResult>> RunAsync<TItem, TResult>(
+        IReadOnlyList<TItem> items,
+        int maximumPerSlice,
+        Func<IReadOnlyList<TItem>, CancellationToken, Task<TResult>> read,
+        CancellationToken token)
+    {
+        if (maximumPerSlice < 1)
+            throw new ArgumentOutOfRangeException(nameof(maximumPerSlice));
+        return EnumerateAsync(items, maximumPerSlice, read, token);
+    }
+
+    private static async IAsyncEnumerable<ReadSlice<TItem, TResult>> EnumerateAsync<TItem, TResult>(
+        IReadOnlyList<TItem> items,
+        int maximumPerSlice,
+        Func<IReadOnlyList<TItem>, CancellationToken, Task<TResult>> read,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        foreach (var requested in items.Chunk(maximumPerSlice))
+        {
+            token.ThrowIfCancellationRequested();
+            var result = await read(requested, token).ConfigureAwait(false);
+            yield return new ReadSlice<TItem, TResult>(requested, result);
+        }
+    }
+}
+
 // Exact first-stage screening facts for startup. Read-only.
 internal interface IStartupInboxFlagProvider
 {
@@ -44,6 +83,21 @@
         uint epoch,
         IReadOnlyList<uint> uids,
         CancellationToken token);
+
+    /// <summary>
+    /// Each slice is its own observation; flags may change between slices.
+    /// </summary>
+    IAsyncEnumerable<ReadSlice<uint, RuleFlagObservation>> ReadRuleFlagSlicesAsync(
+        string folder,
+        uint epoch,
+        IReadOnlyList<uint> uids,
+        int maximumPerSlice,
+        CancellationToken token) =>
+        SlicedRead.RunAsync(
+            uids,
+            maximumPerSlice,
+            (slice, ct) => ReadRuleFlagsAsync(folder, epoch, slice, ct),
+            token);
 }
 
 internal interface IWritableMailProvider
@@ -151,6 +205,15 @@
     Task<IReadOnlyDictionary<uint, byte[]>> ReadRecentOriginalBatchAsync(
         IReadOnlyList<ProviderHeader> headers,
         CancellationToken token);
+
+    /// <summary>
+    /// Slices already received stay usable when a later one fails.
+    /// </summary>
+    IAsyncEnumerable<ReadSlice<ProviderHeader, IReadOnlyDictionary<uint, byte[]>>> ReadRecentOriginalSlicesAsync(
+        IReadOnlyList<ProviderHeader> headers,
+        int maximumPerSlice,
+        CancellationToken token) =>
+        SlicedRead.RunAsync(headers, maximumPerSlice, ReadRecentOriginalBatchAsync, token);
 }
 
 internal interface IBulkOriginalMailProvider
@@ -161,4 +224,13 @@
     Task<IReadOnlyDictionary<uint, byte[]>> ReadOriginalBatchAsync(
         IReadOnlyList<ProviderHeader> headers,
         CancellationToken token);
-}
+
+    /// <summary>
+    /// Slices already received stay usable when a later one fails.
+    /// </summary>
+    IAsyncEnumerable<ReadSlice<ProviderHeader, IReadOnlyDictionary<uint, byte[]>>> ReadOriginalSlicesAsync(
+        IReadOnlyList<ProviderHeader> headers,
+        int maximumPerSlice,
+        CancellationToken token) =>
+        SlicedRead.RunAsync(headers, maximumPerSlice, ReadOriginalBatchAsync, token);
+}
